The general analytics parameters are spelled out twice: once for events and transactions, and once more for engagements. Nothing ties the two copies together. Anyone who adds, renames or drops a parameter has to remember both, and a missed one compiles cleanly while engagements and events quietly report different things about the same player. We want a single definition of what is sent, so that one change reaches everything carrying these parameters. What goes out today must stay the same: same keys, values, order and conditions, and existing callers should not need touching.

Both AddGeneralParameters overloads do the same work on different receivers. Each fetches GameState.Get(true), adds level, experience and the coin, diamond and voucher balances if the state is there, then adds the spa name if hospitalName is not empty. Apart from the receiver being gameEvent or engagement, the two bodies match statement for statement. The key names are already shared through constants, but the choice of which keys go out, with which values and under which condition, is written down twice.

That is a weak spot for this class in particular, because its whole purpose is that every message describes the player in the same way. If someone adds a sixth balance to the event body and forgets the engagement body, the compiler has nothing to object to and nothing fails at run time. The engagement simply lacks a value, and whoever configures targeting on the analytics side sees a parameter that events have and engagements do not.

The duplication exists because the overloads take GameEvent<T> and Engagement, which are handled here as separate types with no shared one to accept instead. Both come from the DeltaDNA library, so giving them a common interface is not ours to do. What they do share is the shape of the call: a key and a value passed to AddParam. So I put the list into one private method, ForEachGeneralParameter, which takes an Action<string, object>, and each overload hands in a lambda that forwards to its own AddParam.

I considered collecting the pairs into a dictionary and looping over it in each overload. That also gives a single list, but it leaves two loops, builds a collection only to empty it again, and makes the order depend on the container. I also considered making the shared method a third AddGeneralParameters overload, but a distinct name keeps overload resolution for the existing calls out of the question. A bare method group would be shorter than a lambda, but both AddParam methods probably return the object for chaining, and such a method does not convert to an Action, whereas a lambda can discard the result.

Take a state with actualLevel 12, ExperienceAmount 340, CoinAmount 500, DiamondAmount 20, VoucherAmount 3, and hospitalName set to "Lotus". Today an engagement receives userLevel 12, userXP 340, coinBalance 500, diamondBalance 20, voucherBalance 3 and hospitalName "Lotus", in that order. With the shared method the same six calls reach engagement.AddParam in the same order, only through the delegate. If GameState.Get(true) gives null and the name is "Lotus", both forms add hospitalName alone; if the name is empty as well, both add nothing.

One detail needs care: the values now travel as object, so the numbers are boxed before AddParam receives them. The present lines pass both numbers and a string to the same method, so it probably takes object already and the boxing merely happens a step earlier. That signature should be checked against the library, because a separate numeric overload would no longer be the one chosen. Each call also allocates a small closure, which is negligible next to building and sending an analytics message.

Callers are unaffected. The analytics controllers call AddGeneralParameters with a gameEvent or an engagement, and the spa sign assigns hospitalName; both overload signatures and the public field stay as they are. The early returns that precede each body also stay, so the delegate is never invoked on a missing target. I place the shared method directly beneath the key constants, so that a new key and the value it carries are added side by side. The only extra import is System, for Action.

A test should pin down agreement between the carriers more than any single value. With one fixed state and name, an event, a transaction and an engagement should end up with identical general keys and values. The same comparison is worth repeating with no game state, where only hospitalName may appear, and with an empty name, where that key must be absent.

@@ -1,3 +1,4 @@
+using System;
 using DeltaDNA;
 
 /// <summary>
@@ -21,6 +22,27 @@
     private const string HOSPITAL_NAME = "hospitalName";
 
     /// <summary>
+    /// The one list of general parameters. Each carrier hands in its own AddParam, so a parameter
+    /// added here reaches events, transactions and engagements alike.
+    /// </summary>
+    private static void ForEachGeneralParameter(Action<string, object> addParam)
+    {
+        GameState gameState = GameState.Get(true);
+        if (gameState != null)
+        {
+            addParam(USER_LEVEL, gameState.actualLevel);
+            addParam(USER_XP, gameState.ExperienceAmount);
+            addParam(COIN_BALANCE, gameState.CoinAmount);
+            addParam(DIAMOND_BALANCE, gameState.DiamondAmount);
+            addParam(VOUCHER_BALANCE, gameState.VoucherAmount);
+        }
+        if (!string.IsNullOrEmpty(hospitalName))
+        {
+            addParam(HOSPITAL_NAME, hospitalName);
+        }
+    }
+
+    /// <summary>
     /// Covers both GameEvent and Transaction, which share the GameEvent&lt;T&gt; base.
     /// </summary>
     public static void AddGeneralParameters<T>(GameEvent<T> gameEvent) where T : GameEvent<T>
@@ -29,19 +51,7 @@
         {
             return;
         }
-        GameState gameState = GameState.Get(true);
-        if (gameState != null)
-        {
-            gameEvent.AddParam(USER_LEVEL, gameState.actualLevel);
-            gameEvent.AddParam(USER_XP, gameState.ExperienceAmount);
-            gameEvent.AddParam(COIN_BALANCE, gameState.CoinAmount);
-            gameEvent.AddParam(DIAMOND_BALANCE, gameState.DiamondAmount);
-            gameEvent.AddParam(VOUCHER_BALANCE, gameState.VoucherAmount);
-        }
-        if (!string.IsNullOrEmpty(hospitalName))
-        {
-            gameEvent.AddParam(HOSPITAL_NAME, hospitalName);
-        }
+        ForEachGeneralParameter((key, value) => gameEvent.AddParam(key, value));
     }
 
     public static void AddGeneralParameters(Engagement engagement)
@@ -50,18 +60,6 @@
         {
             return;
         }
-        GameState gameState = GameState.Get(true);
-        if (gameState != null)
-        {
-            engagement.AddParam(USER_LEVEL, gameState.actualLevel);
-            engagement.AddParam(USER_XP, gameState.ExperienceAmount);
-            engagement.AddParam(COIN_BALANCE, gameState.CoinAmount);
-            engagement.AddParam(DIAMOND_BALANCE, gameState.DiamondAmount);
-            engagement.AddParam(VOUCHER_BALANCE, gameState.VoucherAmount);
-        }
-        if (!string.IsNullOrEmpty(hospitalName))
-        {
-            engagement.AddParam(HOSPITAL_NAME, hospitalName);
-        }
+        ForEachGeneralParameter((key, value) => engagement.AddParam(key, value));
     }
 }
